When an other payment is reported, the only hint about its invoice is InvoiceProduced, a bare number whose meanings 0, 1 and 2 exist only in its documentation. Every handler has to repeat those numbers. Handlers should be able to ask directly whether an invoice still has to be produced, whether one was produced automatically, and whether customer data is to be expected. InvoiceProduced itself must keep working as it does.

InvoiceProduced hands out the stored int as it is. Its summary gives the meaning: 0 for no invoice, 1 for an invoice that shall be produced, 2 for one that was produced automatically. Nothing in code carries that meaning, so a handler that wants to act on it has to write a comparison with a literal. The name makes this worse, because "produced" reads like a yes or no, while the value 1 says that the invoice does not exist yet. A handler that treats any value other than 0 as "already done" would skip an invoice that it should issue.

I want the class to answer the three questions itself. InvoiceRequested is true for 1 only, InvoiceAutomatic is true for 2 only, and HasCustomerData is true for anything but 0. The numbers get private named constants beside the fields, so the comparisons read as words and the literals stand in one place. All three properties are computed from the existing invoiceProduced field. That way they cannot disagree with the number, and no further state is needed.

The obvious alternative is an enum in place of the int. Changing the type of InvoiceProduced would break handlers that compare it with a number or store it in an int, so that is out. A second property of an enum type beside the int is possible, but it adds a public type and still leaves each handler to work out which values come with customer data. Plain booleans answer what a handler actually needs to decide. The constants stay private because, with the booleans in place, a caller has no reason to compare numbers.

Take a payment with the value 1. Today a handler gets InvoiceProduced equal to 1 and nothing more; afterwards it still gets 1, and also InvoiceRequested true, InvoiceAutomatic false and HasCustomerData true. With 0 all three are false. A value outside the documented range, say 3, needs a decision: InvoiceRequested and InvoiceAutomatic are both false, since neither is known to apply, while HasCustomerData is true. I define that last one as "not 0" rather than "1 or 2" because that is the rule I understand to govern the name, street, city and tax number. It says that the data is to be expected, not that each string is non-empty, since a customer may well have no VAT number.

Payments3.cs creates these event arguments through the constructor, whose signature stays untouched, so nothing has to change there. The base class should still be checked for members with the same names, though a clash is unlikely. A test should pin all three answers for 0, 1, 2 and one unknown value such as 3, and assert that InvoiceProduced still returns the raw number each time. The case worth most is 1, where customer data is expected but the invoice is still to be made.

@@ -34,6 +34,19 @@
     private string street;
     private string city;
     private string taxNo;
+
+    /// <summary>
+    /// Value of <see cref="InvoiceProduced"/> when no invoice is produced
+    /// </summary>
+    private const int InvoiceStateNone = 0;
+    /// <summary>
+    /// Value of <see cref="InvoiceProduced"/> when an invoice shall be produced
+    /// </summary>
+    private const int InvoiceStateRequested = 1;
+    /// <summary>
+    /// Value of <see cref="InvoiceProduced"/> when the invoice was produced automatically
+    /// </summary>
+    private const int InvoiceStateAutomatic = 2;
 
     /// <summary>
     /// Reserved. Do not use.
@@ -88,6 +101,19 @@
     /// </summary>
     public int InvoiceProduced { get { return this.invoiceProduced; } }
     /// <summary>
+    /// Flag that indicates if an invoice shall still be produced for this payment
+    /// </summary>
+    public bool InvoiceRequested { get { return this.invoiceProduced == InvoiceStateRequested; } }
+    /// <summary>
+    /// Flag that indicates if the invoice for this payment was already produced automatically
+    /// </summary>
+    public bool InvoiceAutomatic { get { return this.invoiceProduced == InvoiceStateAutomatic; } }
+    /// <summary>
+    /// Flag that indicates if customer data is to be expected in <see cref="Name"/>, <see cref="Street"/>,
+    /// <see cref="City"/> and <see cref="TaxNo"/>. Single values can still be empty.
+    /// </summary>
+    public bool HasCustomerData { get { return this.invoiceProduced != InvoiceStateNone; } }
+    /// <summary>
     /// Inovice number
     /// </summary>
     public int InvoiceId { get { return this.invoiceId; } }
